When the stored Messdatenformate.xml exists but is empty or holds only whitespace, loading returns an error and no object, every time. Such a file should be treated like a missing one: empty description, no error, file written anew. Damaged or unreadable files must still report their error.

Load only asks whether the file exists. If it does not, the caller gets a fresh MessdatenFormatbeschreibung, a null exception and a newly saved file. If it does, everything goes to LoadFromFile, which starts by setting obj to null. A file of zero bytes exists, so it takes the second path, and text without a root element is not valid XML. The caller's ref object is therefore replaced by null and an exception comes back. Nothing on that path writes the file again, so the next call ends the same way. A save that breaks off midway could probably leave such a file, and so could someone clearing it in an editor.

An empty file carries no formats, so treating it as missing loses nothing, and the first branch of Load already does what is needed. I only have to widen its condition. I do not want to fall back to a fresh object on every failed load: that branch calls Save, and a file with one broken tag would be overwritten along with all formats still in it. I also leave LoadFromFile alone, because it takes any file name and a direct caller should probably still hear that the file it chose is unusable.

Checking the length for zero would miss a file holding just a line break or a byte order mark, so I read the text and trim it. That read can fail, for instance when another process holds the file locked, and Load has no try block of its own. The check therefore catches the failure and answers that there is content, which sends Load on to LoadFromFile, where the error is reported through the exception parameter. The price is reading a filled file twice, which is acceptable for a settings file.

With a zero-byte file, the present lines give obj null and a non-null exception; the new ones give an empty object, exception null and a rewritten file. With the content "<Messdaten", both give obj null and an exception, and Load leaves the file untouched. A test should pin down both, plus a file of only "\r\n", a missing file, and a locked file that must return its error through the parameter instead of throwing out of Load.

@@ -13,12 +13,13 @@
 
 
 		public static void Load(ref MessdatenFormatbeschreibung obj, ref System.Exception exception) {
-			if(!System.IO.File.Exists(System.Windows.Forms.Application.LocalUserAppDataPath+Dateiname)) {
+			string dateipfad = System.Windows.Forms.Application.LocalUserAppDataPath+Dateiname;
+			if(!HatInhalt(dateipfad)) {
 				exception=null;
 				obj = new MessdatenFormatbeschreibung();
 				obj.Save();
 			} else {
-				LoadFromFile(System.Windows.Forms.Application.LocalUserAppDataPath+Dateiname, out obj, out exception);
+				LoadFromFile(dateipfad, out obj, out exception);
 			}
 		}
         public void Save() {
@@ -83,6 +84,20 @@
             }
         }
 
+        // Eine leere Datei gilt wie eine fehlende als Datei ohne Inhalt.
+        private static bool HatInhalt(string fileName) {
+            if (!System.IO.File.Exists(fileName)) {
+                return false;
+            }
+            try {
+                return System.IO.File.ReadAllText(fileName).Trim().Length > 0;
+            }
+            catch (System.Exception) {
+                // Nicht lesbar heisst nicht leer: LoadFromFile meldet den Fehler.
+                return true;
+            }
+        }
+
         public static bool LoadFromFile(string fileName,
                 out MessdatenFormatbeschreibung obj, out System.Exception exception) {
             exception = null;
